The standard MIME table in MimeMapCollection is hard to read and maintain. Every entry repeats the same construction call, and the repetition has already hidden a mistake: "audio/midi" is registered twice. It should be written as a compact table with one line per MIME type and no duplicate entries. As a result, StandardMimeTypes holds 23 entries instead of 24. The two lookup methods also re-lower their argument on every iteration, and they should be simplified. Every lookup result stays the same. A null argument should now throw even when the collection is empty, as the documentation already says.

The StandardMimeTypes getter fills the shared collection with twenty-four near-identical statements. Each one is m_StandardTypes.Add(new MimeMap("...", new[] { ... })). The useful information per line is only a MIME type and a few extensions, and it is buried in boilerplate. Because the lines look so much alike, nobody notices that "audio/midi" with "mid" appears twice, once after "audio/mpeg3" and again after "video/quicktime". The second entry can never be found. FindMimeType and FindExtensions both return the first match in insertion order, so it is dead weight in the table.

To make the table readable, I want each entry written as a MIME type followed by its extensions. C# collection initializers fit this well. MimeMapCollection derives from Collection<MimeMap>, so it is enumerable and has an Add method. An element list such as { "image/png", "png" } is resolved through ordinary overload resolution on Add, and params expansion works there too. So I add a private Add(string MimeType, params string[] Extensions) that wraps the inherited Add(new MimeMap(MimeType, Extensions)). The parameter names follow the file's PascalCase style. The overload cannot clash with Add(MimeMap), because its first parameter is a string. It is private, so nothing about the public surface changes. The initializer may still call it because it lives inside the class.

I considered a plainer helper that each line calls on m_StandardTypes. That would still repeat the receiver on every line. It would also fill the static field while it is visible and only half built. With the initializer, the new collection is built completely first and only then assigned to m_StandardTypes. The lazy-initialisation check and the shared-instance behaviour described in the getter's comment stay as they are.

Dropping the second "audio/midi" line is the one visible effect on the table. Lookups do not change. FindMimeType("mid") already returns "audio/midi" from the first entry, and FindExtensions("audio/midi") already returns that entry's list containing "mid". Anything that enumerates or counts StandardMimeTypes will now see 23 entries instead of 24. The known callers only call FindMimeType and FindExtensions, so I expect nothing to depend on the duplicate, though code that walks the collection is worth a quick check. The order of all other entries stays the same, so first-match results do not move.

The two lookup loops have their own small awkwardness. FindMimeType calls Extension.ToLower() inside the loop, and FindExtensions calls MimeType.ToLower() inside the loop. Both redo the same culture-sensitive lowering for every entry. I lower the argument once into a local before the loop and compare against that. I keep ToLower rather than switching to an ordinal ignore-case comparison, because a different casing rule could change results under some cultures, and that is not what this cleanup is for. I also keep t.MimeType.ToLower() on the entry side, since the stored types are not guaranteed to be lower-case.

Hoisting the argument's ToLower changes one edge case. With the old lines, a null argument on an empty collection never reached ToLower and quietly returned "application/octet-stream" or an empty list. Now it throws a NullReferenceException right away. For any non-empty collection, including StandardMimeTypes, a null already threw on the first iteration, so nothing changes there. The doc comment on FindMimeType already says that a null Extension throws, so the new behaviour matches what is documented.

Two examples. FindMimeType("JPG") lowers the argument to "jpg", and the first entry, now written { "image/jpeg", "jpg", "jpeg" }, contains it, so "image/jpeg" comes back as before. FindMimeType(".jpg") matches no entry under either version, so the result is still "application/octet-stream". FindExtensions("AUDIO/MIDI") matches the "audio/midi" entry and returns the list with "mid" under both versions. StandardMimeTypes.Count goes from 24 to 23.

A test should pin down the following. Each of the 23 MIME types maps to exactly the extensions it had before, in the same order. No MIME type appears twice. Mixed-case input still resolves. ".jpg" still falls through to "application/octet-stream". An unknown MIME type gives a new empty list. Repeated access to StandardMimeTypes returns the same instance.

@@ -19,9 +19,10 @@
         {
             // Entries are searched in insertion order, and the first one whose list holds the
             // extension wins.
+            string extension = Extension.ToLower();
             foreach (MimeMap t in Items)
             {
-                if (t.Extensions.Contains(Extension.ToLower()))
+                if (t.Extensions.Contains(extension))
                     return t.MimeType;
             }
             return "application/octet-stream";
@@ -32,12 +33,21 @@
         /// </summary>
         public List<string> FindExtensions(string MimeType)
         {
+            string mimeType = MimeType.ToLower();
             foreach (MimeMap t in Items)
             {
-                if (t.MimeType.ToLower().Equals(MimeType.ToLower()))
+                if (t.MimeType.ToLower().Equals(mimeType))
                     return t.Extensions;
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Lets the standard table be written as a collection initializer with one line per MIME type.
+        /// </summary>
+        private void Add(string MimeType, params string[] Extensions)
+        {
+            Add(new MimeMap(MimeType, Extensions));
         }
 
         /// <summary>
@@ -49,31 +59,32 @@
             {
                 if (m_StandardTypes == null)
                 {
-                    m_StandardTypes = new MimeMapCollection();
-                    m_StandardTypes.Add(new MimeMap("image/jpeg", new[] { "jpg", "jpeg" }));
-                    m_StandardTypes.Add(new MimeMap("image/png", new[] { "png" }));
-                    m_StandardTypes.Add(new MimeMap("application/pdf", new[] { "pdf" }));
-                    m_StandardTypes.Add(new MimeMap("application/rtf", new[] { "rtf" }));
-                    m_StandardTypes.Add(new MimeMap("application/x-excel", new[] { "xls", "xlsx" }));
-                    m_StandardTypes.Add(new MimeMap("application/msword", new[] { "doc", "docx" }));
-                    m_StandardTypes.Add(new MimeMap("application/powerpoint", new[] { "ppt", "pptx" }));
-                    m_StandardTypes.Add(new MimeMap("image/gif", new[] { "gif" }));
-                    m_StandardTypes.Add(new MimeMap("image/tiff", new[] { "tiff", "tif" }));
-                    m_StandardTypes.Add(new MimeMap("image/bmp", new[] { "bmp" }));
-                    m_StandardTypes.Add(new MimeMap("text/html", new[] { "htm", "html", "shtml" }));
-                    m_StandardTypes.Add(new MimeMap("text/javascript", new[] { "js" }));
-                    m_StandardTypes.Add(new MimeMap("text/plain", new[] { "txt" }));
-                    m_StandardTypes.Add(new MimeMap("text/csv", new[] { "csv" }));
-                    m_StandardTypes.Add(new MimeMap("text/css", new[] { "css" }));
-                    m_StandardTypes.Add(new MimeMap("text/sgml", new[] { "sgml" }));
-                    m_StandardTypes.Add(new MimeMap("audio/wav", new[] { "wav" }));
-                    m_StandardTypes.Add(new MimeMap("audio/mpeg3", new[] { "mp3" }));
-                    m_StandardTypes.Add(new MimeMap("audio/midi", new[] { "mid" }));
-                    m_StandardTypes.Add(new MimeMap("video/quicktime", new[] { "qt", "mov" }));
-                    m_StandardTypes.Add(new MimeMap("audio/midi", new[] { "mid" }));
-                    m_StandardTypes.Add(new MimeMap("video/avi", new[] { "avi" }));
-                    m_StandardTypes.Add(new MimeMap("video/mpeg", new[] { "mpg" }));
-                    m_StandardTypes.Add(new MimeMap("application/x-compressed", new[] { "gz", "tgz" }));
+                    m_StandardTypes = new MimeMapCollection
+                    {
+                        { "image/jpeg", "jpg", "jpeg" },
+                        { "image/png", "png" },
+                        { "application/pdf", "pdf" },
+                        { "application/rtf", "rtf" },
+                        { "application/x-excel", "xls", "xlsx" },
+                        { "application/msword", "doc", "docx" },
+                        { "application/powerpoint", "ppt", "pptx" },
+                        { "image/gif", "gif" },
+                        { "image/tiff", "tiff", "tif" },
+                        { "image/bmp", "bmp" },
+                        { "text/html", "htm", "html", "shtml" },
+                        { "text/javascript", "js" },
+                        { "text/plain", "txt" },
+                        { "text/csv", "csv" },
+                        { "text/css", "css" },
+                        { "text/sgml", "sgml" },
+                        { "audio/wav", "wav" },
+                        { "audio/mpeg3", "mp3" },
+                        { "audio/midi", "mid" },
+                        { "video/quicktime", "qt", "mov" },
+                        { "video/avi", "avi" },
+                        { "video/mpeg", "mpg" },
+                        { "application/x-compressed", "gz", "tgz" }
+                    };
                 }
                 return m_StandardTypes;
             }
